When a scene fails to load, the preloader leaves the game broken. If the path does not resolve, the worker thread stops before it finishes. The tree stays paused behind the progress screen and nothing recovers. If the resource loads but is not a usable scene, the current scene is freed anyway and nothing replaces it. A failed load should leave the player where they were, with the progress screen gone and the tree unpaused. It should also tell listeners which path failed and why, so the UI can react.

The preloader runs each scene change in two halves. ThreadLoad runs on a worker thread: it saves or deletes the previous level's game, asks ResourceLoader.LoadInteractive for a loader, polls it stage by stage and finally defers ThreadDone with whatever resource it ended up with. ThreadDone runs on the main thread. It joins the worker, instances the resource, frees the current scene, adds the new one and restores the flags and the pause state. The happy path is careful, down to reading the current scene's name before freeing it. Nothing on either side considers that loading can fail.

The first failure is a path that does not resolve. LoadInteractive then returns null, and the very next call, ril.GetStageCount(), dereferences it on the worker thread. The exception ends ThreadLoad before it reaches CallDeferred, so ThreadDone never runs. The thread is never joined, the tree stays paused, the progress bar and background stay visible, and the game is stuck. Take LevelSelectPage calling LoadScene with a scene path that was renamed or mistyped. Today that request freezes the game behind the loading screen.

The second failure is quieter. The polling loop already handles a Poll result other than Ok or FileEof by leaving res null, as its own comment says. A path can also finish with FileEof while the resource is not a PackedScene, for example a texture. In both cases ThreadDone computes scene as null through the `as` and `?.` chain. It then frees the current scene, sets CurrentScene to null, calls AddChild(null), which fails, and assigns null back as the current scene. The player ends up on an empty tree that only unpauses. Instance itself could also hand back null, with the same outcome.

What I want is simple to state. If ThreadDone has no scene to install, it leaves the current scene alone, puts the preloader back into its idle state and reports the failure. The player keeps seeing whatever they were on, menu or level, and can try something else.

The fix goes where the outcome is decided, not scattered through ThreadLoad. The only question that matters is whether ThreadDone has a node to install, so the check sits right after the Instance call and before anything reads or frees CurrentScene. That single check covers a null resource, a resource of the wrong type and an instancing failure. For the null-loader case, ThreadLoad has to stop touching the loader at all. It returns early and still defers ThreadDone, so that the join and the cleanup always happen on the main thread. It passes a null resource and Error.FileNotFound.

To report a useful reason, ThreadDone needs the loader's final status, so it gains a second parameter. ThreadLoad already keeps err after the loop: it is FileEof when the break fired, or the failing code otherwise. I pass it as an int, because it travels through CallDeferred's object arguments and an int is the safest thing to marshal. On failure, ThreadDone turns FileEof into Error.InvalidData, because the loader finished but the result was not a scene. Any other code is reported as it came. Both the null-loader call and the normal call use the same two-argument form, so the deferred method name resolves the same way in both.

ThreadDone also needs the path to say which load failed. The worker thread has it, but ThreadDone does not. I store it in a loadingPath field when LoadScene starts. I do not pass it along as a third argument. The field is set on the main thread before Start and read on the main thread after WaitToFinish, so there is no race. It also keeps the deferred call close to what it was.

Listeners learn about the failure through a Godot signal carrying the path and the error code. A signal fits how the rest of the program is wired in Godot, and any caller can connect to the autoload by path. Returning a value from LoadScene would not work, because the outcome is only known a frame later. I also push an error through GD.PushError, so the failure is visible in the debugger output even when nobody listens.

The restore work at the end of ThreadDone resets isLevelComplete and navigateToBonus, hides the progress bar and background and unpauses the tree. The failure path needs exactly the same work, so I move it into a FinishLoading helper that both paths call. The helper also clears loadingPath. On the failure path, I capture the path into a local and call FinishLoading before emitting the signal. That order matters: a handler that reacts by calling LoadScene again, say to fall back to the menu, finds the thread already joined and the flags already clean. It does not have its new state wiped by cleanup that runs afterwards. The forced garbage collection stays on the success path only, since nothing was freed on failure.

There is one edge I accept rather than solve. The save or delete of the previous level's game happens in ThreadLoad before loading starts. If a completed level's next scene fails to load, its saved game is already gone while the player stays on that level. Moving the save into ThreadDone would change when saving happens for every successful load. Saving the current state is harmless anyway, and staying on a completed level with no save matches what completion meant. previousSceneLevelManager is already cleared in ThreadLoad, so the failure path has nothing to reset there.

Callers see no change in signature: LoadScene keeps its parameters and defaults, so LevelSelectPage's single-argument call compiles and behaves as before on success. Successful loads follow the same sequence as today: join, hide, read the name, free, add, set current, per-scene setup, optional collection, reset, unpause. The only difference is that the reset now happens inside a helper. The header comment described ThreadDone as always replacing the scene, so it has to be rewritten to cover the failure branch.

A test should load a nonexistent path and assert four things afterwards: the tree is unpaused, CurrentScene is the same node as before, both progress visuals are hidden, and the signal fired with that path and FileNotFound. A second case loads an existing non-scene resource and expects InvalidData with the scene untouched. A third calls LoadScene again from the signal handler, and that reload must succeed, which proves the thread was joined first. The existing happy path should still end with the new scene installed and navigateToBonus reset.

@@ -2,8 +2,11 @@
  * Shows a progress screen while a scene loads on a worker thread, then swaps the current scene on
  * the main thread. LoadScene pauses the tree, records what to do with the previous level and
  * starts ThreadLoad. ThreadLoad saves or deletes the previous level's game, loads the resource in
- * stages and hands it to ThreadDone through CallDeferred. ThreadDone joins the thread, replaces
- * the scene, runs per-scene setup, resets the flags and unpauses the tree.
+ * stages and hands it, with the loader's final status, to ThreadDone through CallDeferred.
+ * ThreadDone joins the thread and, when the resource gives a scene, replaces the current scene
+ * and runs per-scene setup. When it does not, the current scene stays and the failure is reported
+ * through SceneLoadFailed. Either way FinishLoading resets the flags, hides the progress screen
+ * and unpauses the tree.
  */
 using Godot;
 using lanraro.scripts.logic;
@@ -13,12 +16,18 @@
 {
     public class Preloader : Control
     {
+        // Emitted on the main thread when a requested scene cannot be loaded or instanced. The
+        // error is the Godot Error value as an int; the previous scene is still current.
+        [Signal]
+        public delegate void SceneLoadFailed(string path, int error);
+
         private Thread thread;
         private ProgressBar progress;
         private Sprite background;
         private LevelManager previousSceneLevelManager;
         private bool isLevelComplete;
         private bool navigateToBonus;
+        private string loadingPath;
 
         public override void _Ready()
         {
@@ -45,6 +54,13 @@
             previousSceneLevelManager = null;
             Resource res = null;
             var ril = ResourceLoader.LoadInteractive(path);
+            if (ril == null)
+            {
+                // The path does not point at a loadable resource. Touching the null loader here
+                // would end this thread before ThreadDone runs and leave the tree paused for good.
+                CallDeferred(nameof(ThreadDone), null, (int) Error.FileNotFound);
+                return;
+            }
 
             var total = ril.GetStageCount();
             // Node calls from the worker thread are deferred so they run on the main thread.
@@ -64,14 +80,30 @@
 
             ril.Dispose();
 
-            CallDeferred(nameof(ThreadDone), res);
+            // err is FileEof when the loader finished, otherwise the code that stopped it.
+            CallDeferred(nameof(ThreadDone), res, (int) err);
         }
 
-        private void ThreadDone(Resource resource)
+        private void ThreadDone(Resource resource, int error)
         {
             thread.WaitToFinish();
             progress.Hide();
             var scene = (resource as PackedScene)?.Instance();
+
+            if (scene == null)
+            {
+                // Loading or instancing failed: keep the current scene instead of freeing it and
+                // leaving the tree without one. A load that finished but did not give a usable
+                // scene is reported as invalid data.
+                var failedPath = loadingPath;
+                var reason = (Error) error == Error.FileEof ? Error.InvalidData : (Error) error;
+                GD.PushError($"Preloader: could not load scene \"{failedPath}\" ({reason}).");
+
+                // Reset before emitting so a handler may start another LoadScene right away.
+                FinishLoading();
+                EmitSignal(nameof(SceneLoadFailed), failedPath, (int) reason);
+                return;
+            }
 
             // When the scene being left is named EntryPoint, the forced garbage collection below
             // is skipped.
@@ -103,8 +135,15 @@
                 System.GC.WaitForPendingFinalizers();
             }
 
+            FinishLoading();
+        }
+
+        // Returns the preloader to its idle state after a load, whether it succeeded or not.
+        private void FinishLoading()
+        {
             isLevelComplete = false;
             navigateToBonus = false;
+            loadingPath = null;
 
             progress.Visible = false;
             background.Visible = false;
@@ -123,6 +162,7 @@
             isLevelComplete = levelComplete;
             navigateToBonus = navToBonus;
             previousSceneLevelManager = levelManager;
+            loadingPath = path;
             (thread ?? (thread = new Thread())).Start(this, nameof(ThreadLoad), path);
         }
     }
